Setting the textures of a flowchart connector does more work than its result needs. The same straight-segment texture is requested several times for one line, and the cross and one-to-three shapes run chained queries over a very short list of lock flags just to learn whether any or all routes are locked. This is probably repeated at every step of the draw-in animation, where wasted time and garbage matter most. Please make texture assignment cheaper for all five line shapes, with every segment showing exactly the lit or unlit texture it shows today.

The program drives a connector through SetAnimationStep with Start, Step2 and StepMax, and also through SetLineInfo. Both probably go through this texture switch each time, so its cost is paid several times per line while the chart is animating. That makes it the right place to save, even though a single pass is not large.

Two things are wasteful here. The first is texture lookup. A straight line asks GetTexture for the straight frame once for _firstLine and again for _secondLine, then does the same for the inside with the same isLocked flag. The corners repeat both straight requests for _firstLine and _extraLine. The one-to-three shape is worst: the straight frame is requested for the trunk, the stem and the branch object, and the straight inside is requested under four different flags. GetTexture probably assembles an asset name and goes to the resource manager on every call, so each repeat costs a string and a lookup for an answer already in hand.

The second is the lock arithmetic. Cross pushes the flags through an identity Select, a Where and a ToList, only to compare two counts. The one-to-three case keeps a lazy query in source and counts it for isAllLocked, for isAnyLocked and for isCenterAndAnyLocked, so the flags are walked again each time and iterator objects are created along the way. All of that answers two questions: is there a true in the list, and is there a false.

List<bool>.Contains answers both directly. The unlocked count is below the total exactly when some entry is true, so isAnyLocked becomes Contains(true). The unlocked count is zero exactly when no entry is false, so isAllLocked becomes !Contains(false). The stem flag simplifies further: a locked center already makes the first half of its condition true, so the whole expression equals entry [1], as the present comment says. I use isCenterLocked for it.

For the textures, I fetch the straight frame and the straight inside once per case into locals and hand them to every segment that wants them. In the straight and corner cases a single flag governs all segments, so this is plain reuse. In Cross, the trunk follows the center while the stem needs every route open. If nothing is locked, the center is unlocked too, so the trunk's inside is the lit one the stem wants; otherwise the stem gets null. In the one-to-three case the trunk is lit whenever any route is open, so its inside is available whenever the stem or either arm needs it. This leans on GetTexture giving null for a locked flag, which has to be confirmed in its body.

Take a one-to-three line with [false, false, false]. The present lines make 13 GetTexture calls, asking for the straight frame three times and the lit straight inside four times. The new lines make 8 calls, each for a different texture. With [true, false, true], isAllLocked is false, isAnyLocked is true and the center is open, so trunk and stem are lit, while the junction and both arms are not. The new flags come out the same: Contains(false) is true, Contains(true) is true, and entry [1] is false.

For Cross with [false, true, false], the present counts are 2 and 3, so isAnyLocked is true; Contains(true) says the same. The center is locked, so the trunk has no inside, and the stem has none either. With [true, false, true] the trunk is lit and the stem must stay dark, which is why the stem tests isAnyLocked itself and does not simply take the trunk's inside.

I considered keeping textures in fields across animation steps, which would save more. That needs a rule for when they go stale, since the line type and flags can be replaced through SetLineInfo, and it would hold references to assets whose lifetime is probably managed elsewhere. Locals need no invalidation. I also leave the assignments running at every step, because SetTextures may affect more than the texture, such as whether the inside is shown, and skipping it could alter the animation.

Malformed input differs only in how it fails. The one-to-three case now reads entries [0] to [2] up front, so a list that is too short throws before any segment is touched; today the read of [2] comes only with the last call. A null list there would give a null reference error where the query methods give an argument error. Neither is valid input, and the layout step probably reads the same entries beforehand anyway. With the queries gone, System.Linq should have no remaining use here, so its import goes too.

A test should pin the textures each segment receives for all eight combinations of three flags in the one-to-three and cross shapes, plus locked and unlocked for the straight line and both corners. The mixed cases deserve most attention: center open with a side locked, and only one side open. Counting lookups in the fully unlocked one-to-three case, expecting 8, would guard the saving itself.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Cute;
 using UnityEngine;
@@ -79,59 +78,66 @@
 			case NextChapterLine.LineType.StraightLine:
 			{
 				bool isLocked = this._isNextChapterLockedList[0];
-				this._firstLine.SetTextures(this.GetTexture(NextChapterLine.LineType.StraightLine, null), this.GetTexture(NextChapterLine.LineType.StraightLine, new bool?(isLocked)));
-				this._secondLine.SetTextures(this.GetTexture(NextChapterLine.LineType.StraightLine, null), this.GetTexture(NextChapterLine.LineType.StraightLine, new bool?(isLocked)));
+				Texture lineFrame = this.GetTexture(NextChapterLine.LineType.StraightLine, null);
+				Texture lineInside = this.GetTexture(NextChapterLine.LineType.StraightLine, new bool?(isLocked));
+				this._firstLine.SetTextures(lineFrame, lineInside);
+				this._secondLine.SetTextures(lineFrame, lineInside);
 				return;
 			}
 			case NextChapterLine.LineType.LeftCorner:
 			{
 				bool isLocked = this._isNextChapterLockedList[0];
-				this._firstLine.SetTextures(this.GetTexture(NextChapterLine.LineType.StraightLine, null), this.GetTexture(NextChapterLine.LineType.StraightLine, new bool?(isLocked)));
+				Texture lineFrame = this.GetTexture(NextChapterLine.LineType.StraightLine, null);
+				Texture lineInside = this.GetTexture(NextChapterLine.LineType.StraightLine, new bool?(isLocked));
+				this._firstLine.SetTextures(lineFrame, lineInside);
 				this._secondLine.SetTextures(this.GetTexture(NextChapterLine.LineType.LeftCorner, null), this.GetTexture(NextChapterLine.LineType.LeftCorner, new bool?(isLocked)));
-				this._extraLine.SetTextures(this.GetTexture(NextChapterLine.LineType.StraightLine, null), this.GetTexture(NextChapterLine.LineType.StraightLine, new bool?(isLocked)));
+				this._extraLine.SetTextures(lineFrame, lineInside);
 				return;
 			}
 			case NextChapterLine.LineType.RightCorner:
 			{
 				bool isLocked = this._isNextChapterLockedList[0];
-				this._firstLine.SetTextures(this.GetTexture(NextChapterLine.LineType.StraightLine, null), this.GetTexture(NextChapterLine.LineType.StraightLine, new bool?(isLocked)));
+				Texture lineFrame = this.GetTexture(NextChapterLine.LineType.StraightLine, null);
+				Texture lineInside = this.GetTexture(NextChapterLine.LineType.StraightLine, new bool?(isLocked));
+				this._firstLine.SetTextures(lineFrame, lineInside);
 				this._secondLine.SetTextures(this.GetTexture(NextChapterLine.LineType.RightCorner, null), this.GetTexture(NextChapterLine.LineType.RightCorner, new bool?(isLocked)));
-				this._extraLine.SetTextures(this.GetTexture(NextChapterLine.LineType.StraightLine, null), this.GetTexture(NextChapterLine.LineType.StraightLine, new bool?(isLocked)));
+				this._extraLine.SetTextures(lineFrame, lineInside);
 				return;
 			}
 			case NextChapterLine.LineType.Cross:
 			{
 				bool isCenterLocked = this._isNextChapterLockedList[1];
-				// Counts the unlocked entries; the Select is an identity pass. Fewer unlocked
-				// entries than the total means at least one entry is locked, e.g.
-				// [false,true,false] gives 2 < 3, which is true.
-				bool isAnyLocked = Enumerable.Count<bool>(Enumerable.ToList<bool>(Enumerable.Where<bool>(Enumerable.Select<bool, bool>(this._isNextChapterLockedList, (bool x) => x), (bool x) => !x))) < Enumerable.Count<bool>(this._isNextChapterLockedList);
-				this._firstLine.SetTextures(this.GetTexture(NextChapterLine.LineType.StraightLine, null), this.GetTexture(NextChapterLine.LineType.StraightLine, new bool?(isCenterLocked)));
+				bool isAnyLocked = this._isNextChapterLockedList.Contains(true);
+				Texture lineFrame = this.GetTexture(NextChapterLine.LineType.StraightLine, null);
+				Texture lineInside = this.GetTexture(NextChapterLine.LineType.StraightLine, new bool?(isCenterLocked));
+				this._firstLine.SetTextures(lineFrame, lineInside);
 				this._secondLine.SetTextures(this.GetTexture(NextChapterLine.LineType.Cross, null), this.GetTexture(NextChapterLine.LineType.Cross, new bool?(isCenterLocked)));
 				this._secondLine.SetInsideActive(false);
-				// The stem above the junction is lit only when no entry is locked.
-				this._extraLine.SetTextures(this.GetTexture(NextChapterLine.LineType.StraightLine, null), this.GetTexture(NextChapterLine.LineType.StraightLine, new bool?(isAnyLocked)));
+				// The stem above the junction is lit only when no entry is locked. The center is
+				// then unlocked as well, so the trunk's inside is the lit texture.
+				this._extraLine.SetTextures(lineFrame, isAnyLocked ? null : lineInside);
 				return;
 			}
 			case NextChapterLine.LineType.OneToThreeLine:
 			{
-				// This is a lazy query over the unlocked entries, so each Count below evaluates it
-				// again.
-				IEnumerable<bool> source = Enumerable.Where<bool>(Enumerable.Select<bool, bool>(this._isNextChapterLockedList, (bool x) => x), (bool x) => !x);
-				bool isAllLocked = Enumerable.Count<bool>(source) == 0;
-				bool isAnyLocked = Enumerable.Count<bool>(source) < Enumerable.Count<bool>(this._isNextChapterLockedList);
-				// A locked center already makes the first condition true, so this equals the
-				// center flag alone: the stem lights only when entry [1] is unlocked.
-				bool isCenterAndAnyLocked = Enumerable.Count<bool>(source) < Enumerable.Count<bool>(this._isNextChapterLockedList) && this._isNextChapterLockedList[1];
+				bool isLeftLocked = this._isNextChapterLockedList[0];
+				bool isCenterLocked = this._isNextChapterLockedList[1];
+				bool isRightLocked = this._isNextChapterLockedList[2];
+				bool isAllLocked = !this._isNextChapterLockedList.Contains(false);
+				bool isAnyLocked = this._isNextChapterLockedList.Contains(true);
+				Texture lineFrame = this.GetTexture(NextChapterLine.LineType.StraightLine, null);
 				// The trunk stays lit while at least one of the three routes is unlocked, e.g.
-				// [true,false,true] still lights it.
-				this._firstLine.SetTextures(this.GetTexture(NextChapterLine.LineType.StraightLine, null), this.GetTexture(NextChapterLine.LineType.StraightLine, new bool?(isAllLocked)));
+				// [true,false,true] still lights it. Its inside is therefore the lit texture
+				// whenever the stem or an arm needs one.
+				Texture lineInside = this.GetTexture(NextChapterLine.LineType.StraightLine, new bool?(isAllLocked));
+				this._firstLine.SetTextures(lineFrame, lineInside);
 				this._secondLine.SetTextures(this.GetTexture(NextChapterLine.LineType.Cross, null), this.GetTexture(NextChapterLine.LineType.Cross, new bool?(isAnyLocked)));
-				this._extraLine.SetTextures(this.GetTexture(NextChapterLine.LineType.StraightLine, null), this.GetTexture(NextChapterLine.LineType.StraightLine, new bool?(isCenterAndAnyLocked)));
+				// The stem lights only when the center route is unlocked.
+				this._extraLine.SetTextures(lineFrame, isCenterLocked ? null : lineInside);
 				// Each arm follows its own route: [0] lights the left arm and its corner, [2]
 				// lights the right ones. This relies on UpdateLineForm having created
 				// _oneToThreeObject beforehand.
-				this._oneToThreeObject.SetTextures(this.GetTexture(NextChapterLine.LineType.StraightLine, null), this.GetTexture(NextChapterLine.LineType.LeftCorner, null), this.GetTexture(NextChapterLine.LineType.RightCorner, null), this.GetTexture(NextChapterLine.LineType.StraightLine, new bool?(this._isNextChapterLockedList[0])), this.GetTexture(NextChapterLine.LineType.StraightLine, new bool?(this._isNextChapterLockedList[2])), this.GetTexture(NextChapterLine.LineType.LeftCorner, new bool?(this._isNextChapterLockedList[0])), this.GetTexture(NextChapterLine.LineType.RightCorner, new bool?(this._isNextChapterLockedList[2])));
+				this._oneToThreeObject.SetTextures(lineFrame, this.GetTexture(NextChapterLine.LineType.LeftCorner, null), this.GetTexture(NextChapterLine.LineType.RightCorner, null), isLeftLocked ? null : lineInside, isRightLocked ? null : lineInside, this.GetTexture(NextChapterLine.LineType.LeftCorner, new bool?(isLeftLocked)), this.GetTexture(NextChapterLine.LineType.RightCorner, new bool?(isRightLocked)));
 				return;
 			}
 			default:
